The two per-pixel decoding routines, ShowBuilder and DisposeTreeNode in LineDesigner, spell out the same steps again and again. Every shifted neighbour read repeats the same call, cast and shift, every reference read repeats the subtraction of tileWidth and tileHeight, and both routines carry their own copy of decoding a pixel and storing it. This hides the only thing that really differs, the neighbour layout, and makes a slip in one line hard to spot. Make the two layouts easy to read and compare, with the shared steps stated once. Decoded output and method signatures must stay exactly as they are.

ShowBuilder and DisposeTreeNode do the same job with different neighbour layouts. For each pixel they build mask from a series of reads through MemorySettings.LoadMenu, use it to pick a byte of childLock for the decoder, and write the result back into parentValues. What a maintainer needs to see in each method is the layout: which bitmap, which position, which shift. At present that is buried under repeated machinery.

The repetition comes in three forms. The first is the shifted read. After one unshifted read, ShowBuilder has twelve lines of the form cast, LoadMenu, shift, and DisposeTreeNode has nine. The parentheses matter there, because the shift is applied before the cast to uint, and a reader has to match them on all twenty-one lines to be sure that none of them deviates.

The second is the reference position. All nine reads of tileComps in ShowBuilder and all six in DisposeTreeNode start from x - tileWidth and y - tileHeight, with a small offset added or subtracted after that. The shift between target and reference is one fact about the pixel, yet it is written out fifteen times for each axis. A line with tileWidth where tileHeight belongs would still compile and would be easy to miss.

The third is the last step. Both loops call DockingPaneSerializer.DetachView with ref childLock[mask], keep the answer in r, and pass it to MemorySettings.FormatSelection at (x, y). DisposeTreeNode also stores what FormatSelection returns in a local named a that the rest of the loop body never reads, while ShowBuilder ignores it. That difference means nothing, but it makes a reader stop and wonder whether it does.

I want one small method for the shifted read and one for decoding and storing a pixel, plus two locals for the reference position. ReadNeighbour takes the bitmap, the coordinates and the shift, and returns the shifted value as uint, so each mask line becomes a plain row of layout data. DecodePixel takes the decoder, the target, the state array, the mask and the position. Both are private, since nothing outside these two loops needs them.

The more ambitious choice is to merge the two loops into one and pass the layout in. I decide against it. The outer loops do not take their starting values from the same place: one asks AspectSettings.DisposeTreeNode for 1647368 and the other for 1647512. Those probably give the same number, but these lines do not prove it, and a merged loop would rest on that guess. It would also put a delegate call or a layout table into the path that runs for every pixel.

For the same reason I keep every argument to AspectSettings.DisposeTreeNode exactly where it is now, attached to the same neighbour and the same role. I replace none of them with a literal and share none of them between the two methods. The work is then purely about structure, and a reviewer can check it by confirming that each line still holds the same numbers in the same order.

A concrete pixel shows the arithmetic. Take x = 5, y = 7, tileWidth = 2 and tileHeight = 3. A reference read one to the right and one below asks LoadMenu for 5 - 2 + 1 and 7 - 3 + 1 today, which is (4, 5). With the locals, tileX is 3 and tileY is 4, and the same read asks for 3 + 1 and 4 + 1, again (4, 5). C# evaluates the current expression from left to right, so the subtraction already happens first and the locals only give a name to that intermediate value.

The mask contribution works out the same way. If LoadMenu returns 1 and the shift is 4, the present line computes 1 << 4 as an int, casts 16 to uint and ORs it in. ReadNeighbour does that same shift and cast inside its body and returns 16, which the caller ORs in. A read that returns 0 contributes 0 in both forms. The first read in each method has no shift, so I leave it alone rather than invent a zero shift for it.

The adaptive neighbours in ShowBuilder need some care. Their offsets are bytes of addressPosition.childLock cast to sbyte, so a stored 255 means -1. For x = 5 that gives column 4 in the target, and with the tileWidth of 2 above it gives column 2 in the reference. I keep the casts at the call site, because ReadNeighbour takes int coordinates and an uncast 255 would be accepted without complaint and move the read far to the right.

One ordering detail does change. Today the shift amount is looked up after LoadMenu returns, while as a method argument it is looked up before. That matters only if AspectSettings.DisposeTreeNode has side effects or depends on earlier reads. It is called everywhere here with a fixed number as a lookup, so it is probably independent of both, though its body is worth a glance. The order of the reads themselves stays as it is.

The order inside DecodePixel must not move at all. The decoder may update childLock[mask] through the ref, and the pixel has to be stored before the loop goes on, since later pixels read it as a neighbour. Because the array reference is passed and indexed inside the method, the ref still points at the caller's own element, not at a copy. A mask beyond the end of childLock still throws IndexOutOfRangeException, only now from one frame deeper.

Some comments have to follow the code. The one above the ShowBuilder declarations says that the offsets are subtracted on every reference read, which stops being true once it happens once per pixel. The remarks on the ref state byte and on storing before moving on belong with DecodePixel, where they then cover both methods. The local r goes from both declaration lines, while mask stays where it is.

A test should pin down equality of results. I would decode a small segment through each layout with nonzero tileWidth and tileHeight, including pixels at the edges, and compare both the target's pixels and the final contents of childLock with what the present code produces. For ShowBuilder the adaptive bytes should include a negative offset such as 255. Comparing childLock is useful because a wrong mask can select a different state byte and still happen to decode the same pixel.

@@ -28,6 +28,27 @@
         internal static int CopyEmulator(DomainInvoker nextValues, MemoryToken keywordsToken, AssemblyScope addressPosition, CommandToken outputCache, MemorySettings parentValues, byte[] childLock) => AspectSettings.DisposeTreeNode(1647364);
 
         /// <summary>
+        /// Reads the pixel of source at (x, y) and shifts it left by shift, giving the part of a
+        /// mask that this one neighbour owns.
+        /// </summary>
+        private static uint ReadNeighbour(MemorySettings source, int x, int y, int shift) => (uint)(MemorySettings.LoadMenu(source, x, y) << shift);
+
+        /// <summary>
+        /// Decodes one pixel with the state byte that mask selects in childLock and stores it in
+        /// the target parentValues at (x, y).
+        /// </summary>
+        private static void DecodePixel(CommandToken outputCache, MemorySettings parentValues, byte[] childLock, uint mask, int x, int y)
+        {
+            // childLock[mask] is passed by ref, so the decoder call can update the state kept for
+            // that mask between pixels; childLock must be longer than the largest mask the
+            // caller's shifts can build, or the indexer throws IndexOutOfRangeException.
+            int r = DockingPaneSerializer.DetachView(outputCache, ref childLock[mask]);
+            // Storing the result before the caller moves on lets later pixels read it through
+            // MemorySettings.LoadMenu as a neighbour.
+            MemorySettings.FormatSelection(parentValues, x, y, r);
+        }
+
+        /// <summary>
         /// Decodes the target bitmap parentValues pixel by pixel. For each (x, y) it ORs thirteen
         /// neighbour reads into mask, four from the target and nine from the reference, uses mask
         /// to pick a state byte in childLock, and writes the decoder's result back at (x, y). Two
@@ -37,9 +58,9 @@
         internal static int ShowBuilder(DomainInvoker nextValues, MemoryToken keywordsToken, AssemblyScope addressPosition, CommandToken outputCache, MemorySettings parentValues, byte[] childLock)
         {
             // Width and height come from the target; tileWidth and tileHeight come from the
-            // parameter block and are subtracted from x and y on every reference read, so the
-            // reference is sampled as if shifted by that amount.
-            var imgWidth = parentValues.nextValues; var imgHeight = parentValues.keywordsToken; var tileWidth = addressPosition.addressPosition; var tileHeight = addressPosition.outputCache; var tileComps = addressPosition.keywordsToken; uint mask; int r;
+            // parameter block and are subtracted from x and y once per pixel, so the reference is
+            // sampled as if shifted by that amount.
+            var imgWidth = parentValues.nextValues; var imgHeight = parentValues.keywordsToken; var tileWidth = addressPosition.addressPosition; var tileHeight = addressPosition.outputCache; var tileComps = addressPosition.keywordsToken; uint mask;
             // The loop order decides which target neighbours already hold values written earlier
             // in this call, so swapping or reversing the two loops would change the output.
             for (var y = AspectSettings.DisposeTreeNode(1647368); y < imgHeight; y += AspectSettings.DisposeTreeNode(1647504))
@@ -51,31 +72,27 @@
                     // one changes every index into childLock.
                     mask = (uint)AspectSettings.DisposeTreeNode(1647376);
                     mask |= (uint)MemorySettings.LoadMenu(parentValues, x - AspectSettings.DisposeTreeNode(1647380), y);
-                    mask |= (uint)(MemorySettings.LoadMenu(parentValues, x + AspectSettings.DisposeTreeNode(1647384), y - AspectSettings.DisposeTreeNode(1647388)) << AspectSettings.DisposeTreeNode(1647392));
-                    mask |= (uint)(MemorySettings.LoadMenu(parentValues, x, y - AspectSettings.DisposeTreeNode(1647396)) << AspectSettings.DisposeTreeNode(1647400));
+                    mask |= ReadNeighbour(parentValues, x + AspectSettings.DisposeTreeNode(1647384), y - AspectSettings.DisposeTreeNode(1647388), AspectSettings.DisposeTreeNode(1647392));
+                    mask |= ReadNeighbour(parentValues, x, y - AspectSettings.DisposeTreeNode(1647396), AspectSettings.DisposeTreeNode(1647400));
                     // Adaptive neighbour: two bytes of addressPosition.childLock are cast to
                     // sbyte, so a stored 255 becomes an offset of -1 and 128 becomes -128, letting
                     // one byte point to either side of the pixel.
-                    mask |= (uint)(MemorySettings.LoadMenu(parentValues, x + (sbyte)addressPosition.childLock[AspectSettings.DisposeTreeNode(1647404)], y + (sbyte)addressPosition.childLock[AspectSettings.DisposeTreeNode(1647408)]) << AspectSettings.DisposeTreeNode(1647412));
+                    mask |= ReadNeighbour(parentValues, x + (sbyte)addressPosition.childLock[AspectSettings.DisposeTreeNode(1647404)], y + (sbyte)addressPosition.childLock[AspectSettings.DisposeTreeNode(1647408)], AspectSettings.DisposeTreeNode(1647412));
                     // From here on, reads come from the reference bitmap tileComps at positions
-                    // around (x - tileWidth, y - tileHeight); the last of them again uses two
-                    // signed bytes from addressPosition.childLock.
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth + AspectSettings.DisposeTreeNode(1647416), y - tileHeight + AspectSettings.DisposeTreeNode(1647420)) << AspectSettings.DisposeTreeNode(1647424));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth, y - tileHeight + AspectSettings.DisposeTreeNode(1647428)) << AspectSettings.DisposeTreeNode(1647432));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth - AspectSettings.DisposeTreeNode(1647436), y - tileHeight + AspectSettings.DisposeTreeNode(1647440)) << AspectSettings.DisposeTreeNode(1647444));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth + AspectSettings.DisposeTreeNode(1647448), y - tileHeight) << AspectSettings.DisposeTreeNode(1647452));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth, y - tileHeight) << AspectSettings.DisposeTreeNode(1647456));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth - AspectSettings.DisposeTreeNode(1647460), y - tileHeight) << AspectSettings.DisposeTreeNode(1647464));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth + AspectSettings.DisposeTreeNode(1647468), y - tileHeight - AspectSettings.DisposeTreeNode(1647472)) << AspectSettings.DisposeTreeNode(1647476));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth, y - tileHeight - AspectSettings.DisposeTreeNode(1647480)) << AspectSettings.DisposeTreeNode(1647484));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth + (sbyte)addressPosition.childLock[AspectSettings.DisposeTreeNode(1647488)], y - tileHeight + (sbyte)addressPosition.childLock[AspectSettings.DisposeTreeNode(1647492)]) << AspectSettings.DisposeTreeNode(1647496));
-                    // childLock[mask] is passed by ref, so the decoder call can update the state
-                    // kept for that mask between pixels; childLock must be longer than the largest
-                    // mask the shifts can build, or the indexer throws IndexOutOfRangeException.
-                    r = DockingPaneSerializer.DetachView(outputCache, ref childLock[mask]);
-                    // Storing the result before moving on lets later pixels read it through
-                    // MemorySettings.LoadMenu as a neighbour.
-                    MemorySettings.FormatSelection(parentValues, x, y, r);
+                    // around (tileX, tileY), the place of this pixel in the reference; the last of
+                    // them again uses two signed bytes from addressPosition.childLock.
+                    var tileX = x - tileWidth;
+                    var tileY = y - tileHeight;
+                    mask |= ReadNeighbour(tileComps, tileX + AspectSettings.DisposeTreeNode(1647416), tileY + AspectSettings.DisposeTreeNode(1647420), AspectSettings.DisposeTreeNode(1647424));
+                    mask |= ReadNeighbour(tileComps, tileX, tileY + AspectSettings.DisposeTreeNode(1647428), AspectSettings.DisposeTreeNode(1647432));
+                    mask |= ReadNeighbour(tileComps, tileX - AspectSettings.DisposeTreeNode(1647436), tileY + AspectSettings.DisposeTreeNode(1647440), AspectSettings.DisposeTreeNode(1647444));
+                    mask |= ReadNeighbour(tileComps, tileX + AspectSettings.DisposeTreeNode(1647448), tileY, AspectSettings.DisposeTreeNode(1647452));
+                    mask |= ReadNeighbour(tileComps, tileX, tileY, AspectSettings.DisposeTreeNode(1647456));
+                    mask |= ReadNeighbour(tileComps, tileX - AspectSettings.DisposeTreeNode(1647460), tileY, AspectSettings.DisposeTreeNode(1647464));
+                    mask |= ReadNeighbour(tileComps, tileX + AspectSettings.DisposeTreeNode(1647468), tileY - AspectSettings.DisposeTreeNode(1647472), AspectSettings.DisposeTreeNode(1647476));
+                    mask |= ReadNeighbour(tileComps, tileX, tileY - AspectSettings.DisposeTreeNode(1647480), AspectSettings.DisposeTreeNode(1647484));
+                    mask |= ReadNeighbour(tileComps, tileX + (sbyte)addressPosition.childLock[AspectSettings.DisposeTreeNode(1647488)], tileY + (sbyte)addressPosition.childLock[AspectSettings.DisposeTreeNode(1647492)], AspectSettings.DisposeTreeNode(1647496));
+                    DecodePixel(outputCache, parentValues, childLock, mask, x, y);
                 }
             }
             // The return value is a fixed value and carries no count or status from the loop.
@@ -90,28 +107,28 @@
         /// </summary>
         internal static int DisposeTreeNode(DomainInvoker nextValues, MemoryToken keywordsToken, AssemblyScope addressPosition, CommandToken outputCache, MemorySettings parentValues, byte[] childLock)
         {
-            int imgWidth = parentValues.nextValues, imgHeight = parentValues.keywordsToken, tileWidth = addressPosition.addressPosition, tileHeight = addressPosition.outputCache; var tileComps = addressPosition.keywordsToken; uint mask; int r;
+            int imgWidth = parentValues.nextValues, imgHeight = parentValues.keywordsToken, tileWidth = addressPosition.addressPosition, tileHeight = addressPosition.outputCache; var tileComps = addressPosition.keywordsToken; uint mask;
             for (int y = AspectSettings.DisposeTreeNode(1647512); y < imgHeight; y += AspectSettings.DisposeTreeNode(1647612))
             {
                 for (int x = AspectSettings.DisposeTreeNode(1647516); x < imgWidth; x += AspectSettings.DisposeTreeNode(1647608))
                 {
                     mask = (uint)AspectSettings.DisposeTreeNode(1647520);
                     mask |= (uint)MemorySettings.LoadMenu(parentValues, x - AspectSettings.DisposeTreeNode(1647524), y);
-                    mask |= (uint)(MemorySettings.LoadMenu(parentValues, x + AspectSettings.DisposeTreeNode(1647528), y - AspectSettings.DisposeTreeNode(1647532)) << AspectSettings.DisposeTreeNode(1647536));
-                    mask |= (uint)(MemorySettings.LoadMenu(parentValues, x, y - AspectSettings.DisposeTreeNode(1647540)) << AspectSettings.DisposeTreeNode(1647544));
+                    mask |= ReadNeighbour(parentValues, x + AspectSettings.DisposeTreeNode(1647528), y - AspectSettings.DisposeTreeNode(1647532), AspectSettings.DisposeTreeNode(1647536));
+                    mask |= ReadNeighbour(parentValues, x, y - AspectSettings.DisposeTreeNode(1647540), AspectSettings.DisposeTreeNode(1647544));
                     // Unlike ShowBuilder, the fourth target neighbour sits at a fixed offset
                     // instead of one read from addressPosition.childLock.
-                    mask |= (uint)(MemorySettings.LoadMenu(parentValues, x - AspectSettings.DisposeTreeNode(1647548), y - AspectSettings.DisposeTreeNode(1647552)) << AspectSettings.DisposeTreeNode(1647556));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth + AspectSettings.DisposeTreeNode(1647560), y - tileHeight + AspectSettings.DisposeTreeNode(1647564)) << AspectSettings.DisposeTreeNode(1647568));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth, y - tileHeight + AspectSettings.DisposeTreeNode(1647572)) << AspectSettings.DisposeTreeNode(1647576));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth + AspectSettings.DisposeTreeNode(1647580), y - tileHeight) << AspectSettings.DisposeTreeNode(1647584));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth, y - tileHeight) << AspectSettings.DisposeTreeNode(1647588));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth - AspectSettings.DisposeTreeNode(1647592), y - tileHeight) << AspectSettings.DisposeTreeNode(1647596));
-                    mask |= (uint)(MemorySettings.LoadMenu(tileComps, x - tileWidth, y - tileHeight - AspectSettings.DisposeTreeNode(1647600)) << AspectSettings.DisposeTreeNode(1647604));
-                    // As in ShowBuilder, the mask selects and updates one state byte by ref, and
-                    // the result is stored before the next pixel so it can serve as a neighbour.
-                    r = DockingPaneSerializer.DetachView(outputCache, ref childLock[mask]);
-                    var a = MemorySettings.FormatSelection(parentValues, x, y, r);
+                    mask |= ReadNeighbour(parentValues, x - AspectSettings.DisposeTreeNode(1647548), y - AspectSettings.DisposeTreeNode(1647552), AspectSettings.DisposeTreeNode(1647556));
+                    // As in ShowBuilder, (tileX, tileY) is the place of this pixel in the reference.
+                    int tileX = x - tileWidth;
+                    int tileY = y - tileHeight;
+                    mask |= ReadNeighbour(tileComps, tileX + AspectSettings.DisposeTreeNode(1647560), tileY + AspectSettings.DisposeTreeNode(1647564), AspectSettings.DisposeTreeNode(1647568));
+                    mask |= ReadNeighbour(tileComps, tileX, tileY + AspectSettings.DisposeTreeNode(1647572), AspectSettings.DisposeTreeNode(1647576));
+                    mask |= ReadNeighbour(tileComps, tileX + AspectSettings.DisposeTreeNode(1647580), tileY, AspectSettings.DisposeTreeNode(1647584));
+                    mask |= ReadNeighbour(tileComps, tileX, tileY, AspectSettings.DisposeTreeNode(1647588));
+                    mask |= ReadNeighbour(tileComps, tileX - AspectSettings.DisposeTreeNode(1647592), tileY, AspectSettings.DisposeTreeNode(1647596));
+                    mask |= ReadNeighbour(tileComps, tileX, tileY - AspectSettings.DisposeTreeNode(1647600), AspectSettings.DisposeTreeNode(1647604));
+                    DecodePixel(outputCache, parentValues, childLock, mask, x, y);
                 }
             }
             return AspectSettings.DisposeTreeNode(1647616);
